When the hero is already a frog and the frog skill is triggered again, the whole sequence starts over: the transformation replays and whatever float time was left is lost. Please let designers configure a re-trigger to prolong the current frog instead. A new optional skill parameter, `extendLimit`, should give the longest float time in seconds that re-triggers may build up. A re-trigger must never leave the player with less float time than they already had or than a fresh trigger gives. Once the frog is already disappearing, or when the parameter is absent or zero, re-triggering should behave as it does today.

A re-trigger reaches this skill through resetElapsed. Today that method calls the base, zeroes _currentDelay and _delay, reads the new duration into _effectTime and sends the status back to Prepare. The comment beside that assignment says as much: it replays the whole sequence with the new duration. Nothing looks at how far the current frog has got, so the float time still to run is discarded and the player sits through the transformation again. For a pickup that is meant to be a reward, that feels like a penalty.

The need is for a choice rather than a new fixed rule, because some designs may well want the replay. The parameters dictionary already carries "duration" through floatValue with a default of 0, so a second numeric entry is the natural place for it. I make it a limit in seconds instead of an on/off switch: an unbounded extension would let a run of pickups keep the hero a frog indefinitely, and a number says both whether to extend and how far. Zero or below means the present behaviour.

The limit is read in initialize with a default of 0. In resetElapsed it is read again, but with the current value as the default, so a re-trigger that says nothing about it keeps what the skill was set up with, while one that names a value can change it. Hero triggers this skill with a parameters dictionary, so I expect the entry to travel the same way as the duration does; whether the skill configuration passes unknown keys through untouched still has to be checked.

What extending means depends on the phase. In Animate, the float is running and the time left is _delay minus _currentDelay. I compute a new length from that, store it in _delay and restart _currentDelay at zero. The status does not change, so the setter does no entry work and the floating track is left alone. I considered raising _effectTime and re-entering Animate, but the setter ignores an assignment of the same status, and going through another one would bring back the interruption I want to avoid.

In Prepare and Change the float has not begun. There I lengthen _effectTime only, because the setter copies it into _delay when Animate starts. The timing of the appear track must stay untouched: zeroing _delay during Change without restarting the phase would cut the transformation short on the next update. So the extension has to be decided before the existing lines that clear both delays, and a successful extension returns before reaching them.

In AnimateOver the disappear track is already playing, and in Over the frog has finished. Neither has a float to lengthen, so both fall through to the present replay. Resuming from the middle of the disappear animation would need a transition this state machine does not have, and a fresh appearance is what the player expects at that point anyway.

Take a duration of 10 and a limit of 15, with a second trigger 6 seconds into Animate. Today the remaining 4 seconds vanish, the status returns to Prepare, and once the appear track has played again the float lasts 10 seconds. With the limit set, 4 plus 10 is 14, which is under 15, so the frog simply floats for 14 more seconds. If the second trigger comes 2 seconds in, 8 plus 10 is 18 and the limit brings it to 15.

The cap needs a floor. Suppose the limit is 5 and the duration 10, with 4 seconds left: a plain minimum would give 5, which is worse than the 10 a fresh trigger grants. Likewise, if 8 seconds remain and a trigger of 3 arrives under a limit of 5, a plain minimum would take time away. Taking the larger of the capped sum, the remaining time and the new duration yields 10 and 8 in those cases, so a badly chosen limit stops time from stacking but never punishes a pickup.

The call to the base resetElapsed stays first on both paths, since the base probably keeps its own bookkeeping for a refreshed skill. The assumption I would check there is that the base does not end the skill on its own after a plain duration. That seems unlikely, because the appear and disappear phases already come on top of the configured time, but an extended float would be cut short if it did.

Tests should pin down a re-trigger in each phase. Without the limit, Animate goes back to Prepare and floats for the new duration. With it, Animate stays in Animate with 14 or 15 seconds to run in the examples above, Change keeps its appear timing and then floats for the extended time, and AnimateOver still replays. The two low-limit cases deserve their own checks, as does a second trigger that omits the limit.

@@ -4,7 +4,8 @@
  * and resets _currentDelay. update leaves Prepare on the next frame and advances each timed phase
  * once _currentDelay reaches _delay. startWithUnit narrows the skill box, hides the electric stay
  * display, limits the hero's movement and listens for the hero death notice. stop reverses each of
- * these.
+ * these. resetElapsed replays the whole sequence, unless the extendLimit parameter is above zero and
+ * the float is still to come or running; then the float is lengthened in place, up to that limit.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,12 @@
 		
 		private static string HeroTrackDisappearShow = "DisappearShow";
 		
+		private static string ExtendLimitKey = "extendLimit";
+		
+		// Longest float time, in seconds, that re-triggers may build up. Zero or less means that a
+		// re-trigger replays the whole sequence.
+		private float _extendLimit;
+		
 		private float _effectTime;
 		
 		private float _currentDelay;
@@ -56,6 +63,7 @@
 					}else if(_status == HeroFrogStatus.Animate)
 					{
 						hero.setTrack(HeroTrack.FlyFloat, true, false);
+						// extendFloat may lengthen _delay while this phase is running.
 						_delay = _effectTime;
 					}else if(_status == HeroFrogStatus.AnimateOver)
 					{
@@ -81,6 +89,7 @@
 		public override void initialize (Dictionary<string, object> parameters)
 		{
 			base.initialize (parameters);
+			_extendLimit = parameters.floatValue(ExtendLimitKey, 0);
 			_effectTime = parameters.floatValue("duration", 0);
 		}
 		
@@ -160,12 +169,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Lengthens the current float instead of replaying the sequence.
+		/// Returns false when the sequence has to be replayed.
+		/// </summary>
+		private bool extendFloat(float duration)
+		{
+			if(_extendLimit <= 0)
+			{
+				return false;
+			}
+			if(status == HeroFrogStatus.Prepare || status == HeroFrogStatus.Change)
+			{
+				// The float has not begun. The appear track keeps its own timing, and Animate
+				// picks up the longer time when it starts.
+				_effectTime = extendedTime(_effectTime, duration);
+				return true;
+			}
+			if(status == HeroFrogStatus.Animate)
+			{
+				_delay = extendedTime(_delay - _currentDelay, duration);
+				_currentDelay = 0;
+				return true;
+			}
+			// The frog is already disappearing or gone, so there is no float to lengthen.
+			return false;
+		}
+
+		private float extendedTime(float remaining, float duration)
+		{
+			float total = Mathf.Min(remaining + duration, _extendLimit);
+			// A low limit must not leave less than the time left or than a fresh trigger gives.
+			return Mathf.Max(total, Mathf.Max(remaining, duration));
+		}
+
 		public override void resetElapsed (Dictionary<string, object> parameters)
 		{
 			base.resetElapsed (parameters);
+			float duration = parameters.floatValue("duration", 0);
+			// A re-trigger without its own limit keeps the one already configured.
+			_extendLimit = parameters.floatValue(ExtendLimitKey, _extendLimit);
+			if(extendFloat(duration))
+			{
+				return;
+			}
 			_currentDelay = 0;
 			_delay = 0;
-			_effectTime = parameters.floatValue("duration", 0);;
+			_effectTime = duration;
 			// Returns to Prepare to replay the whole sequence with the new duration; if the status
 			// is still Prepare, the setter ignores the assignment.
 			status = HeroFrogStatus.Prepare;
